A foreach over StructArray64 always visits all 64 slots. When the buffer is filled from a shorter sequence, the loop goes on through slots the sequence never reached, and nothing tells the caller where the real values stop, because the constructor returns silently when its source runs out. Callers should be able to learn how many slots the source filled, and to iterate only a chosen run of slots. A run that does not fit the buffer should be rejected in the same way as a bad index. Existing construction and full iteration must behave as they do today.

The enumerator has one stopping rule. MoveNext increments m_Index and compares it with StructArray64<T>.Length, which is 64, so every foreach makes 64 passes whatever the buffer holds. That is right for a full buffer and awkward for one filled from a short sequence, since the loop body cannot tell a real value from a slot that was never written.

The constructor knows the answer and drops it. Its last step returns if MoveNext is false and otherwise writes slot 63, so running out early is a plain return with no sign of how far it got. A caller holding a general IEnumerable<T> would have to count it separately, which means walking the source a second time, and some sequences do not survive that. Both halves are needed: the count, and a way to loop over only that many slots.

Take a source of the values 7, 8 and 9. Today a foreach over the resulting buffer yields 7, 8, 9 and then 61 further items, probably all default(T). With the new lines the caller writes new StructArray64<int>(source, out int filled), gets filled equal to 3, and a foreach over Slice(0, filled) yields 7, 8 and 9 and ends, because the fourth MoveNext moves the index to 3 and 3 < 3 is false.

I considered storing the count in the struct and having GetEnumerator honour it. That fails on two grounds. The struct is a fixed block whose size follows from its 64 elements, and it is marked Serializable, so another field would change its layout and probably its saved form. It would also change what an existing foreach yields. An out parameter on a second constructor leaves the storage alone and gives the number to the one caller who wants it.

The second constructor uses a loop, since it needs a running count anyway and the count doubles as the slot index. The order of its condition matters: filled < Length comes first, so once 64 values are stored the source is not asked for a 65th. That matches the existing constructor, which stops reading after slot 63. I leave the existing constructor as it is, because its results are already right and this need gives no reason to touch it.

A source of 80 values therefore gives filled equal to 64, and so does a source of exactly 64. The number says how many slots were written, not whether anything was left over. That is enough for iteration, and telling the two apart would need an extra read of the source. An empty source gives 0, and Slice(0, 0) is then a valid run that yields nothing, so the caller needs no special case.

For the iteration side I want something foreach accepts directly. Slice returns a small ref struct, Segment, holding the buffer, the start and the count, and its GetEnumerator hands those to the enumerator. Returning an Enumerator from Slice would not do, because foreach needs a GetEnumerator method on the thing it is given. The start is a parameter as well as the count because a run from the middle costs nothing extra once the enumerator knows both ends.

Segment takes the buffer by value. The existing GetEnumerator already passes the buffer by value, so iteration over a snapshot is the established behaviour, and a slice follows it: writes made after the Slice call do not appear in the loop. The price is a further copy of the buffer for each sliced loop, which could matter for a large T. Keeping a pointer to the original would avoid it, but would tie the slice to the lifetime of storage it does not control.

The enumerator needs both ends, not just a new stopping point. Its check on Current accepts any index from 0 up to 63, which catches the position before the first MoveNext only because that position is -1. For Slice(5, 2) the starting position is 4, and the present check would let 4 through and return a slot outside the run. With m_Start equal to 5 and m_End equal to 7, index 4 fails, 5 and 6 pass, and 7 fails after the loop has ended.

The public Enumerator constructor keeps its signature and chains to the new internal one with start 0 and count Length. The index then begins at -1, the run ends at 64, and MoveNext and Current give the same results and exception text as before for any enumerator built that way. The one visible difference is an enumerator made with default and never constructed: today its index is 0 and MoveNext walks on from slot 1, while now its end is 0 and it yields nothing. Nobody should rely on that, and an empty walk is the saner result.

The range check has to resist overflow. Writing start + count > Length would wrap for a start of 1 and a count of int.MaxValue, and accept it. Rejecting negatives first and then comparing start with Length - count avoids that: the subtraction cannot overflow for a non-negative count, and a count above 64 makes the right side negative, so every start is refused. Start 64 with count 0 passes and is empty; start 60 with count 5 fails, since 60 is greater than 59.

The failure is an IndexOutOfRangeException, the type already thrown here for a bad position, so a caller handles one kind of error. The check carries BurstDiscard like the others, which means that Burst-compiled code does not run it and the caller must pass a valid range there. That is the existing bargain for indices, and the comment beside the check says so. Comparing against m_End where there used to be a constant may also matter to Burst's loop optimisation; for full iteration I expect the constant to propagate after inlining, but that still has to be checked.

Several comments become false and need mending along with the code. The header says that both bounds checks carry BurstDiscard, and there are now three. The note on Length ties it to the enumerator's stop condition, which now holds only for a full iteration. The note on m_Index says it starts at -1 and lands on slot 0, and the one in MoveNext counts exactly 64 successful calls.

Tests should pin the count for sources of 0, 3, 64 and 80 values, and that the 80-value source is read no further than 64 items. They should check that Slice(0, 3) yields exactly three values, that Slice(5, 2) yields slots 5 and 6, and that Current throws both before its first MoveNext and after its last. Negative starts, negative counts, 60 with 5 and 1 with int.MaxValue should all throw. A plain foreach should still make 64 passes, and a write after Slice should not show up in the loop.

@@ -3,8 +3,10 @@
  * constructor that fills it from a sequence, and a ref struct enumerator. Every read and write
  * takes a pointer to the first field and offsets it by the index, so the 64 fields act as one
  * contiguous array. The indexer checks the index before touching memory, while the private setter
- * trusts its caller to pass 0 to 63. The enumerator walks its own copy of the buffer. Both bounds
- * checks carry BurstDiscard, so Burst-compiled code skips them.
+ * trusts its caller to pass 0 to 63. The enumerator walks its own copy of the buffer, either all
+ * 64 slots or the run picked with Slice. A second constructor reports how many slots its source
+ * filled, which is the count to slice by when the buffer is only partly used. All bounds checks
+ * carry BurstDiscard, so Burst-compiled code skips them.
  */
 using System;
 using System.Collections.Generic;
@@ -92,7 +94,7 @@
         readonly T m_Element63;
 
         /// <summary>
-        /// Fixed slot count used by the bounds checks and by the enumerator's stop condition; it
+        /// Fixed slot count used by the bounds checks and as the end of a full iteration; it
         /// must match the number of m_Element fields.
         /// </summary>
         public const int Length = 64;
@@ -241,6 +243,29 @@
                 // After slot 63 the source is not read any further, so any values past the 64th
                 // are ignored without an error.
                 SetElement(63, enumerator.Current);
+            }
+        }
+
+        /// <summary>
+        /// Initializing constructor that also reports how many slots the source filled, so that a
+        /// partly used buffer can be iterated with Slice(0, filled).
+        /// </summary>
+        /// <param name="source">Source of the initial elements</param>
+        /// <param name="filled">Number of slots written from the source, 0 .. 64</param>
+        public StructArray64(IEnumerable<T> source, out int filled)
+        {
+            // Slots the source does not reach keep default(T).
+            this = default;
+            filled = 0;
+            using (IEnumerator<T> enumerator = source.GetEnumerator())
+            {
+                // The slot count is tested first, so a longer source is not read past its 64th
+                // value; filled is then 64 and the rest is ignored without an error.
+                while (filled < Length && enumerator.MoveNext())
+                {
+                    SetElement(filled, enumerator.Current);
+                    filled++;
+                }
             }
         }
 
@@ -302,6 +327,20 @@
             return new Enumerator(this);
         }
 
+        /// <summary>
+        /// Selects a run of slots so that foreach visits only those, for example the filled part
+        /// of a partly used buffer.
+        /// </summary>
+        /// <param name="start">First slot to visit, 0 .. 64</param>
+        /// <param name="count">Number of slots to visit; start + count must not exceed 64</param>
+        /// <returns>a segment over a copy of this buffer</returns>
+        public readonly Segment Slice(int start, int count)
+        {
+            // Validation happens here because Segment and Enumerator take the range as given.
+            RequireRangeInBounds(start, count);
+            return new Segment(this, start, count);
+        }
+
         /// <summary>Validate the index is within bounds.</summary>
         /// <param name="index">Index to validate.</param>
         [BurstDiscard]
@@ -314,6 +353,48 @@
             throw new IndexOutOfRangeException($"Index {index} is out of range: Valid [0-{Length}]");
         }
         
+        /// <summary>Validate that a run of slots lies within bounds.</summary>
+        /// <param name="start">First slot of the run.</param>
+        /// <param name="count">Number of slots in the run.</param>
+        [BurstDiscard]
+        static void RequireRangeInBounds(int start, int count)
+        {
+            // Subtracting count from Length cannot overflow, while start + count could. An empty
+            // run is accepted at any start from 0 to 64.
+            if (start >= 0 && count >= 0 && start <= Length - count) return;
+            // As with the index check, Burst-compiled code never gets here and invalid ranges
+            // then go unchecked.
+            throw new IndexOutOfRangeException($"Range of {count} from {start} is out of range: Valid [0-{Length}]");
+        }
+
+        /// <summary>A run of slots of a StructArray64 that foreach can iterate</summary>
+        public readonly ref struct Segment
+        {
+            /// <summary>
+            /// Copy of the buffer taken by Slice, so later writes to the source do not show up.
+            /// </summary>
+            readonly StructArray64<T> m_Elements;
+            readonly int m_Start;
+            readonly int m_Count;
+
+            /// <summary>Trusts its caller to pass a range that was already validated</summary>
+            internal Segment(StructArray64<T> elements, int start, int count)
+            {
+                m_Elements = elements;
+                m_Start = start;
+                m_Count = count;
+            }
+
+            /// <summary>Number of slots this segment visits</summary>
+            public int Count => m_Count;
+
+            /// <returns>an enumerator limited to this segment</returns>
+            public Enumerator GetEnumerator()
+            {
+                return new Enumerator(m_Elements, m_Start, m_Count);
+            }
+        }
+
         /// <summary>An enumerator for iterating the StructArray64</summary>
         public ref struct Enumerator
         {
@@ -323,26 +404,43 @@
             StructArray64<T> m_Elements;
 
             /// <summary>
-            /// Starts at -1 so the first MoveNext lands on slot 0; Current is invalid until
-            /// MoveNext has been called.
+            /// Starts one before m_Start so the first MoveNext lands on the first slot of the run;
+            /// Current is invalid until MoveNext has been called.
             /// </summary>
             int m_Index;
 
+            /// <summary>First slot of the run; 0 for a full iteration.</summary>
+            readonly int m_Start;
+
+            /// <summary>Slot just past the run; Length for a full iteration.</summary>
+            readonly int m_End;
+
             /// <summary>Initialize the linear iterator</summary>
             public Enumerator(StructArray64<T> elements)
-            {
-                // Index -1 marks the position before the first element, so reading Current now
-                // fails the bounds check.
-                m_Index = -1;
+                : this(elements, 0, StructArray64<T>.Length)
+            {
+            }
+
+            /// <summary>
+            /// Initialize the iterator for a run of slots; the range is not checked here.
+            /// </summary>
+            internal Enumerator(StructArray64<T> elements, int start, int count)
+            {
+                // The index before start marks the position before the first element, so reading
+                // Current now fails the bounds check.
+                m_Index = start - 1;
+                m_Start = start;
+                m_End = start + count;
                 m_Elements = elements;
             }
 
             /// <summary>increment to next element</summary>
             public bool MoveNext()
             {
-                // Pre-increment then compare: calls 1 to 64 move to slots 0 to 63 and return true,
-                // and the 65th call leaves the index at 64 and returns false.
-                return ++m_Index < StructArray64<T>.Length;
+                // Pre-increment then compare: in a full iteration calls 1 to 64 move to slots 0 to
+                // 63 and return true, and the 65th call leaves the index at 64 and returns false.
+                // A shorter run stops at its own end in the same way.
+                return ++m_Index < m_End;
             }
 
             /// <summary>
@@ -352,7 +450,7 @@
             [BurstDiscard]
             void RequireIndexInBounds()
             {
-                if (m_Index >= 0 && m_Index < StructArray64<T>.Length)
+                if (m_Index >= m_Start && m_Index < m_End)
                 {
                     return;
                 }
